The template lookup reads each optional column with the same inline DBNull check, repeating the column name twice per line. This is noisy and easy to get wrong if a column is renamed or added. The mapping should read clearly while giving exactly the same results.

GetEmailTemplate copies the first row of the DataTable into a CLS_EmailTemplateInfo. Four of its five properties, EmailSender, DisplayName, Subject and Body, use the same expression: compare row["X"] with DBNull.Value, yield null when they match, and otherwise call row["X"].ToString(). Each line names its column twice and indexes the row twice. A typo in one of the two strings would compile and quietly read the wrong column. Adding another nullable column to the template would mean copying the whole pattern again.

I want one small private static helper in the class that takes the row and the column name, reads the value once, and returns null for DBNull or the value's ToString() otherwise. Each of the four initializer lines then names its column once. I am not switching to the typed DataRow.Field<string> extension. That lives in System.Data.DataSetExtensions, which this project may not reference, and it casts rather than converting, so a non-string column type would throw where ToString() works today. Using "as string" has a similar weakness for non-string columns: it yields null where ToString() works today. The helper keeps the exact present semantics and needs no new reference or import.

Name stays on Convert.ToString(row["Name"]). That call returns an empty string for DBNull instead of null, and callers may rely on that difference. Folding Name into the helper would change that result, so I leave it alone. Save does not change either: its parameter array and UPDATE-then-INSERT sequence are the SqlHelper calling convention and are not part of this idiom. The helper is private, so callers of GetEmailTemplate and Save see no difference.

For a row whose EmailSender is DBNull and whose Subject is "Aviso", today's lines give EmailSender null and Subject "Aviso", and the helper gives the same two values. A test should pin down that DBNull maps to null for all four optional columns, that non-null text comes through unchanged, and that Name still comes back as an empty string rather than null.

@@ -34,10 +34,10 @@
             return new CLS_EmailTemplateInfo
             {
                 Name = Convert.ToString(row["Name"]),
-                EmailSender = row["EmailSender"] == DBNull.Value ? null : row["EmailSender"].ToString(),
-                DisplayName = row["DisplayName"] == DBNull.Value ? null : row["DisplayName"].ToString(),
-                Subject = row["Subject"] == DBNull.Value ? null : row["Subject"].ToString(),
-                Body = row["Body"] == DBNull.Value ? null : row["Body"].ToString()
+                EmailSender = GetNullableString(row, "EmailSender"),
+                DisplayName = GetNullableString(row, "DisplayName"),
+                Subject = GetNullableString(row, "Subject"),
+                Body = GetNullableString(row, "Body")
             };
         }
 
@@ -53,6 +53,15 @@
                 SqlHelper.ExecuteNonQuery("INSERT INTO EmailTemplate (Name, EmailSender, DisplayName, Subject, Body) VALUES (@Name, @EmailSender, @DisplayName, @Subject, @Body)", connectionString, values);
             }
         }
+
+        /// <summary>
+        /// The column's value as text, or null when the column holds DBNull.
+        /// </summary>
+        private static string GetNullableString(DataRow Row, string Column)
+        {
+            object value = Row[Column];
+            return value == DBNull.Value ? null : value.ToString();
+        }
         #endregion
     }
 }
